A language button lights up only when the current language code is spelled exactly like the button's own code. If the game runs under another code for the same language, such as "en-US" while the button holds "en", the button looks inactive, and pressing it requests a switch the player doesn't need. Let each button be configured in the inspector with further codes that count as its language, both for its active look and for ignoring a press. Matching stays exact, a press that does switch still requests the button's main code, and buttons without further codes behave as today.

The button has one idea of its language, the string in `_localizationCode`. `OnLocalizationChanged` sets `isActive` from `languageCode == _localizationCode`, and `ButtonAction` returns early only when that same string equals `CurrentLanguageCode`. The existing comment spells out the consequence: the comparison is exact and case-sensitive, so the button works only if its code is written just like the controller's. That is fine while each language has one code, and awkward as soon as a language can be current under a regional or older one.

Take a button whose code is "en" while the controller reports "en-US". Today `isActive` is false, so the state sprite, if there is one, gets `_inactiveColor` and the `_inativeStateObjects` are switched on. Pressing the button then passes the early return, because "en" and "en-US" differ, and calls `LocalizationChange("en")`. The player sees their own language as not selected and triggers a switch by touching it. If "en-US" is configured as a further code, `isActive` becomes true, the sprite gets `_activeColor`, and the press returns without a request.

One alternative is to compare only the part before the hyphen. I don't want that, because it guesses: Brazilian and European Portuguese, or the two Chinese scripts, may well deserve separate buttons, and a prefix rule would light both. Ignoring case has a similar flaw, since it changes the rule for every existing button and still doesn't cover "en-US". An explicit list of codes per button keeps the decision with whoever sets up the prefab, and a button without a list keeps the comparison it has now.

Both places need the same answer, so I put the question into one method, `IsButtonLanguage`, and call it from `OnLocalizationChanged` and `ButtonAction`. If only the look changed, a button could appear selected and still request a switch when pressed. I make the method protected because `_localizationCode` is protected and `OnLocalizationChanged` is virtual, so a derived button that overrides the display can ask the same question. The remark about exact spelling moves to that method, where the comparison now happens.

The further codes are used for recognition only. When a press does lead to a switch, `LocalizationChange` still receives `_localizationCode`. With "en" as the main code, "en-US" as a further one and "fr" current, the press requests "en", as it does today. Sending one of the listed codes instead would raise the question of which one, and the main code already answers it.

Blank values need some care. An entry in a serialized list can easily be left empty, and the controller might report an empty code before a language is chosen, though that still has to be checked. Without a guard, a blank entry would then light the button. So I compare the main code first, which keeps today's result even when both sides are null or empty, and only then reject a null or empty current code before searching the list.

The list must also be safe on buttons that know nothing about it. The language popup builds its buttons in code, as children named "Language_" plus the code, so not every button comes from a prefab that somebody fills in. I therefore initialise the field to an empty list rather than to null, as the main code is. The search finds nothing there, and the result is the plain comparison with the main code. Listing one code on two buttons would light both, which I say in the field's comment instead of trying to detect it, since a button doesn't know its neighbours.

A test should pin down four things. With no further codes, "en" matches "en" and neither "en-US" nor "EN". With "en-US" listed, a change to "en-US" makes the button active and a press makes no call to `LocalizationChange`. With "fr" current, a press makes exactly one call, with "en". With a blank entry in the list and an empty current code, a button whose main code is "en" stays inactive.

@@ -2,6 +2,8 @@
  * Button that selects one language and shows whether that language is current. On enable it
  * subscribes to language changes and syncs at once. Each change recolors the state sprite and
  * toggles the active and inactive object lists, and a press asks the controller to switch.
+ * A button can also list alternate codes. They count as its language when the current code is
+ * checked, but a press only ever requests the button's main code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		/// </summary>
 		[SerializeField, FormerlySerializedAs("localizationCode")]
 		protected string _localizationCode = null;
+
+		/// <summary>
+		/// Other codes that mean this button's language, such as a regional or an older one. They
+		/// decide whether the button is active and whether a press has anything to do, and are
+		/// never sent to the controller. With an empty list only the main code matches. List a
+		/// code on one button only, otherwise several buttons show as active at once.
+		/// </summary>
+		[SerializeField]
+		private List<string> _alternateCodes = new List<string>();
 
 		[SerializeField]
 		protected UniversalSprite _stateSprite = null;
@@ -48,9 +59,7 @@
 
 		protected virtual void OnLocalizationChanged(string languageCode)
 		{
-			// This is an exact, case-sensitive string comparison, so the button's code must be
-			// spelled exactly like the controller's code.
-			bool isActive = languageCode == _localizationCode;
+			bool isActive = IsButtonLanguage(languageCode);
 			if (_stateSprite != null)
 				_stateSprite.Color = isActive ? _activeColor : _inactiveColor;
 
@@ -58,10 +67,28 @@
 			_inativeStateObjects.ForEach(a => a.SetActive(!isActive));
 		}
 
+		/// <summary>
+		/// Tells whether the given code stands for this button's language, either as the main code
+		/// or as one of the alternate codes. Every comparison is exact and case-sensitive, so each
+		/// code must be spelled exactly like the controller's code.
+		/// </summary>
+		protected bool IsButtonLanguage(string languageCode)
+		{
+			if (languageCode == _localizationCode)
+				return true;
+
+			// An alternate entry left blank in the inspector must not match a missing code.
+			if (string.IsNullOrEmpty(languageCode))
+				return false;
+
+			return _alternateCodes.Contains(languageCode);
+		}
+
 		protected override void ButtonAction()
 		{
-			// Pressing the language that is already selected requests no change.
-			if (_localizationCode == _localizationController.CurrentLanguageCode)
+			// Pressing the language that is already selected requests no change, also when it is
+			// selected under one of the alternate codes.
+			if (IsButtonLanguage(_localizationController.CurrentLanguageCode))
 				return;
 
 			_localizationController.LocalizationChange(_localizationCode);
